When closing a page through its close command goes wrong, the error that comes out is whatever the underlying operation threw. With several pages open, nobody can tell which page failed or whether it still holds unsaved work, and a page may be left marked as asking to be closed. A failed close should come out as an InvalidOperationException that names the page, mentions pending changes and keeps the original cause. The page should be ready for another attempt, and individual pages should be able to present the failure themselves. Cancellations must pass through as they do now.

The close command ends in CloseRequestedCommandExecute, which consists of one call: NavigationController.Instance.ClosePage(this). Nothing surrounds that call, so any exception from it leaves the command exactly as it was thrown. The method knows precisely which page is being closed, yet that knowledge is lost the moment something fails.

That matters because closing is where things tend to go wrong. The Close method is documented as cleaning up active resources and file paths, so file errors are a realistic cause. I infer that ClosePage calls Close on the page at some point, which is probably so but belongs to the controller. A message about a file in use says nothing about which tab the user just tried to close.

Take a page with the header "Clip 1" and pending changes, where ClosePage throws an IOException with the text "The file is in use." Today the command lets out that IOException with just that text. With the new handling it lets out an InvalidOperationException reading "Page 'Clip 1' could not be closed and still has unsaved changes: The file is in use.", and the IOException is its inner exception. The type, the stack trace and the details of the cause all remain available there.

A second case is a page whose Header is empty and which has no pending changes. Quoting an empty title would produce a message that points nowhere, so I fall back to the type name. For a class called ToolPage and a cause saying "Access denied." the text becomes "Page 'ToolPage' could not be closed: Access denied." Header is abstract, so each page decides what it returns, and a blank or null value is entirely possible. The unsaved part is left out here because HasChanges is false.

The obvious alternative is to catch the exception in the command and store its text in a bindable property. I reject that as the default, because a view that does not bind to the property would show nothing at all, and a loud failure would become a silent one. Calling a message box straight from the base class is no better: it ties every page to one way of presenting errors and makes the command awkward to test.

Instead I follow the pattern the class already has for focus changes, a virtual method that pages may override. OnCloseFailed receives the finished error and by default throws it, so a page that does nothing special still reports its failure outwards. A page that can display the problem in its own area overrides the method and returns normally, and then the command ends quietly. I make the hook protected, since only the page itself has reason to call or replace it.

The CloseRequested flag needs attention too. It is described as a signal to hide or close the view model, and with no handling around the close, a flag that is true when the exception occurs simply stays true. The property probably announces only real changes, in which case setting it to true again on the next attempt would have no effect. Setting it back to false after a failure withdraws the request, and if it was already false nothing happens. I do this before calling the hook, so that an override, or whoever catches the error, finds the page in its settled state.

Cancellation is a separate matter. If something below the controller throws an OperationCanceledException, that expresses a decision rather than a fault, and wrapping it as a failed close would be misleading. The exception filter therefore leaves it alone: it passes through with its own type, the hook is not called and CloseRequested is not touched. This is exactly what happens to it under the present single call.

The caller-visible difference is the exception type. Code that executes the command and catches IOException directly would no longer match and would have to look at the inner exception. I accept this because a single predictable type with a readable message is the purpose of the work, and commands of this kind are probably triggered from the view rather than from code with specific catch clauses. Calls made directly to the navigation controller do not go through this method, so they keep their present exceptions.

There are limits worth knowing. CloseRequestedCommand is virtual, so a page that supplies its own command does not get this treatment unless it arranges it. It also still has to be checked that ClosePage does its work synchronously; a failure in work it starts and does not wait for would not reach the catch block. The forceClose argument stays unused, as its comment says, since giving it a meaning would be a change in behaviour and not in error reporting.

Several comments move along with the code. The summary on CloseRequested gains the fact that a failed close withdraws the signal, the command's summary says where failures go, and Close mentions what becomes of an exception that escapes while the command runs. Header gets a summary, because its text now has a second use in the message and an author of a new page should know that. The only import needed is System, for the exception types.

Tests should use a small page class and make ClosePage fail, most easily through an override the controller reaches. They should pin the full message with and without pending changes, the type name fallback for a blank header, and that the inner exception is the very instance thrown. Further cases are that CloseRequested is false by the time the hook runs, that an override which returns normally keeps the command from throwing, and that an OperationCanceledException arrives unwrapped without the hook being called. A successful close should never reach the hook.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking;
 using Priletra.clip.Controller;
@@ -27,6 +28,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the title of this page. It also names the page in the message about a failed close.
+    /// </summary>
     public abstract string Header { get; protected set; }
 
     /// <summary>
@@ -40,6 +44,7 @@
 
     /// <summary>
     /// Gets a request signal to hide/close this view model.
+    /// The signal is withdrawn when closing through <see cref="CloseRequestedCommand" /> fails.
     /// </summary>
     public bool CloseRequested
     {
@@ -66,6 +71,21 @@
         set { }
     }
 
+    /// <summary>
+    /// Called when closing this page through <see cref="CloseRequestedCommand" /> has failed.
+    /// </summary>
+    /// <remarks>
+    /// By default the error is thrown, so that no failure goes unnoticed.
+    /// A page that presents the failure itself can override this method and return normally.
+    /// </remarks>
+    /// <param name="error">
+    /// The error that names this page; its inner exception is the original cause.
+    /// </param>
+    protected virtual void OnCloseFailed(InvalidOperationException error)
+    {
+        throw error;
+    }
+
     // Method is called when IsFocused property is changed.
     public virtual void OnIsFocusedChanged()
     {
@@ -76,6 +96,7 @@
 
     /// <summary>
     /// The command is created once on first access and then reused.
+    /// A failure while closing is passed to <see cref="OnCloseFailed" />; a cancellation is not.
     /// </summary>
     public virtual RelayCommand<bool> CloseRequestedCommand =>
         _CloseRequestedCommand ??= new RelayCommand<bool>(CloseRequestedCommandExecute);
@@ -85,7 +106,32 @@
     /// </summary>
     private void CloseRequestedCommandExecute(bool forceClose)
     {
-        NavigationController.Instance.ClosePage(this);
+        try
+        {
+            NavigationController.Instance.ClosePage(this);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var error = new InvalidOperationException(DescribeCloseFailure(ex), ex);
+
+            // Withdraw the request, so that the next attempt can signal it again.
+            CloseRequested = false;
+
+            OnCloseFailed(error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message that tells which page could not be closed and why.
+    /// </summary>
+    private string DescribeCloseFailure(Exception cause)
+    {
+        // A page without a title is named by its type, so that the message still points to it.
+        string page = string.IsNullOrWhiteSpace(Header) ? GetType().Name : Header;
+
+        return HasChanges
+            ? $"Page '{page}' could not be closed and still has unsaved changes: {cause.Message}"
+            : $"Page '{page}' could not be closed: {cause.Message}";
     }
 
     /// <summary>
@@ -98,6 +144,8 @@
 
     /// <summary>
     /// Cleans up active resources and file paths when the page is closed.
+    /// An exception that escapes from here while the close command runs
+    /// is reported through <see cref="OnCloseFailed" />.
     /// </summary>
     public virtual void Close()
     {
